`IOCInitialisation.Load` always stores its data in a database file called "assessments.db3". A host can choose the location, the password and debugging, but not the file name, so it cannot keep, say, a demonstration data set beside the real one in the same location. Let the host give its own file name when it loads the services. A blank name, or one containing a folder separator, should be refused with an `ArgumentException` before anything is registered. Existing calls must keep today's file name.

`Load` builds one `DatabaseOptions` instance and registers it as a singleton. Three of its values come from the caller: the location from `dbPath`, encryption from `password` and debugging from `isDebug`. The fourth, the database name, is the literal "assessments.db3" inside the call chain. That literal is the whole cause of the limitation: two data sets can only be kept apart by giving each its own location, even when the host would rather have them side by side.

A host could register a second `DatabaseOptions` after `Load` returns and rely on the last registration winning. I don't like that as the answer, because the host would have to repeat the encryption, debugging and location settings just to change one string, and the two copies could drift apart. The options are assembled here, so the name belongs here as another input.

I prefer an overload to another optional parameter on the existing method. The current signature stays exactly as it is, so code already compiled against it, or using it as a delegate, keeps working. The existing method simply forwards with the default name. The new one takes the name as its fourth argument, before `isDebug`. Overload resolution stays clear: a call with three arguments fits only the old form, because the name is required in the new one, and a fourth positional argument is either a bool or a string.

With a free-form name there are values worth refusing. A blank name identifies no file, and a name such as "demo/assessments.db3" mixes a folder into something whose location is already given by `dbPath`. I reject both slash characters explicitly instead of asking the platform's path helper, since a backslash is an ordinary character in file names on some mobile systems and the same call should behave the same everywhere. I don't append or demand an extension; the name is passed on as given. The check has to come before the first `AddSingleton`, so that a refused name leaves the service collection untouched.

Take `Load(services, "/data", "", true)`. Today the options get the name "assessments.db3", encryption off and debugging on, and they get the same through the forwarding method. `Load(services, "/data", "", "demo.db3", true)` does not compile at present; afterwards it gives the name "demo.db3" with the other three settings unchanged. Passing "demo/assessments.db3" or "  " as the name throws an `ArgumentException` whose parameter name is `databaseName`. The default must stay character for character what it is, because installed apps probably already have data in a file of that name and would otherwise appear to start empty.

Tests should pin down that the short form still yields "assessments.db3", that a custom name reaches the registered `DatabaseOptions`, and that null, blank, slash and backslash names all throw while the collection's count stays at zero. How `DatabaseOptions` joins location and name still has to be checked, though it probably treats the location as a folder. I also import `System` for the exception type and mention the replaceable name in the header comment, so that the summary of what this class sets up stays complete.

@@ -2,7 +2,9 @@
  * Fills a dependency-injection service collection: first shared database options, then the
  * database, then each module's own loader in turn, and finally a client service, an inactivity
  * timer and the logger. Encryption is enabled only when a non-blank password is supplied.
+ * The database file has a default name, which the host can replace with one of its own.
  */
+using System;
 using Microsoft.Extensions.DependencyInjection;
 using Toolbox.Mobile.Core.Log;
 using Toolbox.Mobile.Services.Implementations;
@@ -15,12 +17,26 @@
 {
     public static class IOCInitialisation
     {
+        // Existing installations keep their data under this name, so it must not change.
+        private const string DefaultDatabaseName = "assessments.db3";
+
+        // Registers everything, with the data kept in the database file of the default name.
         public static void Load(IServiceCollection builder, string dbPath, string password, bool isDebug = false)
         {
+            Load(builder, dbPath, password, DefaultDatabaseName, isDebug);
+        }
+
+        // Registers everything, with the data kept in the database file called databaseName.
+        // The name is a plain file name; where the file lives is decided by dbPath alone.
+        public static void Load(IServiceCollection builder, string dbPath, string password, string databaseName, bool isDebug = false)
+        {
+            // Checked first, so that a refused name leaves the service collection untouched.
+            CheckDatabaseName(databaseName);
+
             // A blank or whitespace-only password turns encryption off; this one options instance
             // is built here and shared as a singleton.
             builder.AddSingleton(new DatabaseOptions()
-                .SetDatabaseName("assessments.db3")
+                .SetDatabaseName(databaseName)
                 .SetEncrypted(!string.IsNullOrWhiteSpace(password), password)
                 .SetDebugging(isDebug)
                 .SetLocation(dbPath));
@@ -49,5 +65,14 @@
 
         }
 
+        private static void CheckDatabaseName(string databaseName)
+        {
+            // Both separators are refused on every platform, so a name is valid everywhere or nowhere.
+            if (string.IsNullOrWhiteSpace(databaseName) || databaseName.IndexOfAny(new[] { '/', '\\' }) >= 0)
+            {
+                throw new ArgumentException("The database name must be a file name without a folder.", nameof(databaseName));
+            }
+        }
+
     }
 }
